ScrollableAlertDialog puts the focus on its positive button, so a keyboard user facing a message taller than its view has no dependable way to read the rest before pressing Enter. While the button keeps the focus, Up, Down, Page Up, Page Down, Home and End should scroll the message, with some text carried over between pages. Enter and Escape must work as now, and short messages should leave those keys alone. Templates may name their scrolling area PART_MessageScrollViewer. Callers needing the keys themselves can set IsKeyboardScrollEnabled to false; it is on by default.

The class promises a scrollable alert, yet its keyboard story stops at answering it. The header comment says the constructor focuses the positive button once loaded so that Enter presses it, and closes the overlay on Escape. Those are the two keys the dialog cares about. Nothing in that description covers moving through the message, which is the one thing a long alert needs before it is answered.

The cause is where the focus sits. A WPF ScrollViewer reacts to arrow and paging keys when the key event passes through it, that is, when it or something inside it has the focus. The button probably sits beside or below the scrolling area, since an answer button that scrolls away with the text would be odd. A key pressed on it then bubbles up through the button's ancestors and never meets the viewer. The mouse wheel works because it goes by pointer position, so the gap only shows for someone on the keyboard.

One way out is to focus the scrolling area instead of the button. I don't want that, because the focus on the button is deliberate and stated, and moving it would change what a screen reader announces first and what Space does. Another is to ask the reader to tab into the text, which only helps if the viewer is a tab stop and if the reader guesses it. Keeping the focus and letting the dialog pass the scrolling keys to the viewer leaves the existing behaviour whole.

The next choice is which event to listen to. Escape is taken in a handler that sets Handled after closing the overlay and completing the task, and I could add more branches there. For scrolling I prefer a separate handler on the bubbling KeyDown. A custom template might hold a text box or a list that needs the arrows, and with bubbling that control goes first. If it marks the key handled, the dialog's handler isn't called. The same holds when the focus is inside the viewer and the viewer consumes the key, so one press doesn't scroll twice.

Finding the viewer needs care, because the class declares template parts for the title, the message and the button but none for a scrolling area. I add an optional part, PART_MessageScrollViewer, and look for it first. Existing templates don't know that name, so when it is absent I start from the message part and walk up the visual tree to the nearest ScrollViewer. The walk stops at the dialog itself. Without that stop, a template with no viewer could end up scrolling some page that hosts the overlay.

I do this lookup at the moment of the key press and not when the template is applied. Content placed in a ScrollViewer only gets its visual parent once the viewer's own template is expanded, which can happen after the dialog's template is applied, so an early walk could find nothing. By the time a key arrives the tree is laid out. The walk is a handful of steps, so I see no reason to keep the result in a field that would go stale when the template changes.

If no viewer is found, or its ScrollableHeight is zero, the key is reported as unused and stays unhandled. That keeps a short alert as it is: the arrows go on to WPF's own focus navigation or to whatever else listens. When there is something to scroll, the key counts as used even at the very top or bottom. Otherwise holding Down would scroll to the end and then suddenly start moving the focus.

Only plain keys scroll. With Ctrl, Shift, Alt or the Windows key held, the handler does nothing, since such combinations are more likely to be shortcuts of the application. Enter, Space and Escape aren't among the six keys at all, so they take the same paths as before. Left and Right are also left out, because an alert message most probably wraps and has no sideways extent worth a key.

Up and Down use the viewer's line commands, and Home and End go to its top and bottom. For paging I don't use the built-in page command, since it moves by exactly one view height. A text line cut by the bottom edge would then be cut again by the top edge, and the reader would never see it whole. I move by the view height less 32 units, which carries roughly a line or two across. In a very low view the step never drops below half the height, so paging always makes progress.

Take a view 300 units high over a message 1000 units high, which leaves a scrollable height of 700. Today, with the button focused and outside the viewer, Page Down leaves the offset at 0 however often it is pressed. With the new handling the first press goes to 268, the second to 536, and the third asks for 804, which the viewer limits to 700. Home then returns to 0. In a view only 40 units high, the step is 20 and not 8.

The second example is a message that fits, say 120 units in the same 300-unit view. The scrollable height is 0, so Down is left unhandled exactly as now. Computing the page from the current offset relies on that offset being up to date between presses. WPF runs layout at a higher dispatcher priority than input, so a held Page Down should advance with each repeat.

One effect can be noticed by callers: when a message overflows, these six keys are marked handled at the dialog, so a KeyDown handler further up, or one added later on the dialog itself, no longer receives them in the ordinary way. Some hosts may use the arrows for something of their own. For them there is a dependency property, IsKeyboardScrollEnabled, which can also be set from a style. It defaults to true, since an alert that can't be read from the keyboard is the poor default, and setting it to false leaves the keys unhandled.

The awaiting side isn't touched. Scrolling neither completes the task nor dismisses the overlay, and OnDismissOverlay keeps completing the task with true. Only the header comment has to change along with the code, since it lists what the dialog does with the keyboard and would otherwise be incomplete. The new part is optional, so a template that lacks it stays valid.

A test should host the dialog with a template whose viewer surrounds the message and whose button lies outside it, focus the button, raise the keys and check the vertical offset after layout. It should pin down the carried-over page, the limits at both ends, and that the button still has the focus. Further cases should cover a short message, a template with no viewer inside a scrolling host, a named viewer that doesn't contain the message, and the property set to false, where the offset stays put. One last case should scroll and then check that the task from GetResult is still pending until the button or Escape answers.

@@ -1,7 +1,9 @@
 /*
  * Shows a single-button alert overlay with a title and message, and lets callers await its closing
  * through GetResult. The constructor turns off tap-to-dismiss, focuses the positive button once
- * loaded so Enter presses it, and closes the overlay on Escape. The positive button runs the
+ * loaded so Enter presses it, and closes the overlay on Escape. Since the button holds the focus,
+ * the dialog itself scrolls a message taller than its view on Up, Down, Page Up, Page Down, Home
+ * and End, unless IsKeyboardScrollEnabled is false. The positive button runs the
  * optional Action, completes the awaited task and closes the overlay only when Dismissible is
  * true; OnDismissOverlay also completes the task. The task's result is true on every path, so it
  * tells that the dialog was answered, not how.
@@ -21,6 +23,7 @@
 [TemplatePart(Name = TitlePart, Type = typeof(TextBlock))]
 [TemplatePart(Name = MessagePart, Type = typeof(TextBlock))]
 [TemplatePart(Name = PositiveButtonPart, Type = typeof(ButtonBase))]
+[TemplatePart(Name = MessageScrollViewerPart, Type = typeof(ScrollViewer))]
 public class ScrollableAlertDialog : Overlay
 {
     // ----- Parts -----
@@ -28,6 +31,11 @@
     public const string MessagePart = "PART_Message";
     public const string PositiveButtonPart = "PART_PositiveButton";
 
+    /// <summary>
+    /// Optional. Without it the nearest ScrollViewer around the message part is scrolled.
+    /// </summary>
+    public const string MessageScrollViewerPart = "PART_MessageScrollViewer";
+
     // ----- Dependency properties -----
     public static readonly DependencyProperty TitleProperty =
         DependencyProperty.Register(
@@ -105,6 +113,18 @@
             typeof(Action),
             typeof(ScrollableAlertDialog),
             new PropertyMetadata(default(Action)));
+
+    /// <summary>
+    /// When true, the plain Up, Down, Page Up, Page Down, Home and End keys scroll a message that
+    /// does not fit its view, and are marked handled. Set it to false when the host needs those
+    /// keys itself.
+    /// </summary>
+    public static readonly DependencyProperty IsKeyboardScrollEnabledProperty =
+        DependencyProperty.Register(
+            nameof(IsKeyboardScrollEnabled),
+            typeof(bool),
+            typeof(ScrollableAlertDialog),
+            new PropertyMetadata(true));
 
     public static readonly DependencyProperty PositiveButtonStyleProperty =
         DependencyProperty.Register(
@@ -162,6 +182,20 @@
                 e.Handled = true;
             }
         };
+
+        // The focused button has no use for the scrolling keys, so the dialog applies them to the
+        // message. KeyDown bubbles, so a focused control that handles such a key itself comes
+        // first, and this handler is then not called.
+        KeyDown += (s, e) =>
+        {
+            // Combinations with a modifier key are left to the application.
+            if (IsKeyboardScrollEnabled
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && ScrollMessage(e.Key))
+            {
+                e.Handled = true;
+            }
+        };
     }
 
     public string Title
@@ -216,6 +250,12 @@
     {
         get => (Action)GetValue(ActionProperty);
         set => SetValue(ActionProperty, value);
+    }
+
+    public bool IsKeyboardScrollEnabled
+    {
+        get => (bool)GetValue(IsKeyboardScrollEnabledProperty);
+        set => SetValue(IsKeyboardScrollEnabledProperty, value);
     }
 
     public Style PositiveButtonStyle
@@ -265,4 +305,82 @@
     {
         _tcs?.TrySetResult(true); // unblock ALWAYS
     }
+
+    /// <summary>
+    /// Scrolls the message for one of the scrolling keys and returns whether the key was used. A
+    /// key still counts as used at either end of the message, so holding it down does not start
+    /// to move the focus. When the whole message fits, no key is used.
+    /// </summary>
+    private bool ScrollMessage(Key key)
+    {
+        var scrollViewer = FindMessageScrollViewer();
+        if (scrollViewer == null || scrollViewer.ScrollableHeight <= 0)
+        {
+            return false;
+        }
+
+        switch (key)
+        {
+            case Key.Up:
+                scrollViewer.LineUp();
+                return true;
+            case Key.Down:
+                scrollViewer.LineDown();
+                return true;
+            case Key.PageUp:
+                ScrollPage(scrollViewer, -1);
+                return true;
+            case Key.PageDown:
+                ScrollPage(scrollViewer, 1);
+                return true;
+            case Key.Home:
+                scrollViewer.ScrollToTop();
+                return true;
+            case Key.End:
+                scrollViewer.ScrollToBottom();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves by slightly less than the view height, so a text line cut by one edge is shown whole
+    /// on the next page. The step is never less than half the view, however low the view is.
+    /// </summary>
+    private static void ScrollPage(ScrollViewer scrollViewer, int direction)
+    {
+        const double overlap = 32d;
+        var viewport = scrollViewer.ViewportHeight;
+        var step = Math.Max(viewport - overlap, viewport / 2);
+
+        // Offsets beyond either end are limited by the ScrollViewer.
+        scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + direction * step);
+    }
+
+    /// <summary>
+    /// Looked up on each key press, because the message may get its visual parents only after
+    /// OnApplyTemplate has run. Returns null when the template has no ScrollViewer for the message.
+    /// </summary>
+    private ScrollViewer FindMessageScrollViewer()
+    {
+        if (GetTemplateChild(MessageScrollViewerPart) is ScrollViewer namedViewer)
+        {
+            return namedViewer;
+        }
+
+        // Stopping at the dialog keeps a ScrollViewer that hosts the overlay from being scrolled.
+        DependencyObject current = GetTemplateChild(MessagePart) as Visual;
+        while (current != null && current != this)
+        {
+            if (current is ScrollViewer scrollViewer)
+            {
+                return scrollViewer;
+            }
+
+            current = VisualTreeHelper.GetParent(current);
+        }
+
+        return null;
+    }
 }
